The two permission lists, for single actuators and for authorization groups, can only be paged with skip and take, and always start at the lowest ID. When permissions are removed while a client walks through the pages, later rows move up and some are silently missed. There is also no way to read the list from the highest ID down.

Both lists should accept an `afterId` query parameter that continues behind the last permission already read, and a `descending` query parameter that reverses the ID order. Requests that send neither must get the results they get today.

Both list endpoints have the same shape at the end. They apply their filters, order by `e.Id`, project to the DTO and hand the query to `FromQueryableAsync` together with `skip`, `take` and `includeTotalCount`. The comment on the ordering says that the same filter should always lead to the same results independently of DB state. That holds for row order, but not for what a client collects over several requests.

The cause is that `skip` is a position, and a position only means something as long as the rows in front of it stay put. Take matching permissions with IDs 3, 5, 8 and 9 and a page size of 2. The first request, with `skip=0&take=2`, gives 3 and 5. If permission 3 is then removed, the matching rows are 5, 8 and 9, and `skip=2&take=2` gives only 9. Permission 8 is never delivered, and nothing in the response hints at it. Removal isn't the only trigger: a permission that stops matching the filter between two requests has the same effect.

What the client really knows after a page is the last permission it received. If it can say so, the next page is defined by a value and no longer by a count. In the example, `afterId=5&take=2` becomes a condition that the ID is greater than 5, which gives 8 and 9 whether or not permission 3 still exists. It also works if permission 5 itself has been removed meanwhile, because the condition only compares against the number and never looks the row up.

The ordering is already by ID alone, and this is what makes the approach cheap here. A continuation value has to match the sort key exactly, and it has to be unique, or rows with equal keys would be lost at the page border. The ID is presumably the primary key of both entities, so a strict comparison is right: the last row seen is left out, and everything behind it is kept.

Direction belongs to the same piece of work. Today the only way to reach the highest IDs is to learn the total and compute a large `skip`. A `descending` switch solves that, but it can't be added independently of `afterId`, because "behind" means smaller IDs when the list runs downwards. With the same four rows, `descending=true&take=2` gives 9 and 8, and `descending=true&afterId=8&take=2` gives 5 and 3. If the comparison stayed at greater-than, the second request would return 9 again.

Descending order is also where plain `skip` suffers most from additions. If IDs are assigned in rising order, which is probable, a new permission lands at the front of a descending list and pushes everything back by one, so the next `skip` page repeats a row. Continuing behind an ID avoids that too, so offering the direction without the continuation would be half a feature.

I considered writing the condition and the ordering directly into each endpoint. That means the same four-way decision twice, over `Einzelschliessung` and over `Gruppenschliessung`, and the comparison sign is exactly the kind of detail that drifts apart. One private generic method, `OrderByIdAfter`, keeps direction and comparison next to each other. I don't want to assume a shared base type for the two entities, so the method takes an ID selector, and each endpoint passes the `e => e.Id` it already uses for ordering.

The price is that the filter has to be assembled from the selector's body with the expression API, which needs an import of `System.Linq.Expressions`. One thing deserves care: putting the number in with `Expression.Constant` would probably make EF Core write a literal into the SQL, giving a different statement for every page. Reading it through a small captured lambda keeps it a parameter, just as it would be in an ordinary `Where` call. A short comment says so, since the lambda looks odd otherwise.

Another option is to put the two values into the filter records. I leave them as action parameters beside `skip`, `take` and `includeTotalCount`, because they describe which part of the result is delivered and not which permissions match. They go at the end of the parameter list with defaults of `null` and `false`, so any code that calls the actions directly with positional arguments still compiles. With those defaults the method adds no condition and orders ascending by ID, which is the present query.

`skip` stays available together with `afterId`. It then counts from the continuation point, so `afterId=3&skip=1&take=2` over the four rows gives 8 and 9. I see no reason to reject the combination: it has one obvious meaning, and a client that continues by ID simply leaves `skip` at 0.

The total count is the one result that reads differently once `afterId` is used. The condition is part of the query handed to `FromQueryableAsync`, so the count presumably covers only what lies behind the ID: 2 for `afterId=5` in the example, where the first request reports 4. I could count before the condition, but that needs a second query and another way of filling the collection. The remaining number is useful in itself, and a client that wants the overall total gets it from its first request. The parameter documentation must say this plainly, because the present text speaks only of the total number of results.

A few borders follow from the strict comparison. An `afterId` beyond the last match gives an empty page, which is a natural end marker. `afterId=0` in ascending order gives the full list if IDs are positive, while in descending order it gives nothing, so a client starting a descending walk must leave the parameter out and not send zero. Changing the direction halfway is allowed, but it walks back over rows already read; the remark on each endpoint therefore asks for unchanged filters and an unchanged direction.

One thing still has to be checked: the client needs the permission's ID from the last entry of a page, so both DTOs have to carry it. That is probably the case, given that permissions are addressed individually elsewhere, but I would confirm it before announcing the parameter to consumers.

Tests should seed a handful of permissions with gaps in their IDs and pin down four things on both endpoints: no new parameter gives the ascending list as before; `afterId` excludes the named row and everything before it; `descending` reverses the order and the meaning of "behind"; and removing an already delivered row between two requests loses nothing. A fifth case should fix the count with `afterId` set. They are best run against the real database provider, so that the assembled condition is proven to translate to SQL.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Localization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using System.Net.ServerSentEvents;
 
 namespace blueControlAPI.Middleware.V1.Controllers
@@ -44,26 +45,40 @@
         /// </summary>
         /// <param name="skip">Skip parameter for pagination purposes.</param>
         /// <param name="take">Take parameter for pagination purposes.</param>
-        /// <param name="includeTotalCount">Whether or not to include the total number of results in the response.</param>
+        /// <param name="includeTotalCount">
+        /// Whether or not to include the total number of results in the response.
+        /// If afterId is set, only the results behind that ID are counted.
+        /// </param>
+        /// <param name="afterId">
+        /// ID of the last permission already read. Only permissions behind it in the chosen order are returned,
+        /// and skip counts from there.
+        /// </param>
+        /// <param name="descending">If true, permissions are returned from the highest ID to the lowest, or else from the lowest to the highest.</param>
         /// <returns>Matching permissions.</returns>
         /// <response code="200">On success.</response>
+        /// <remarks>
+        /// To read all pages without gaps while permissions are being changed, keep the filters and the direction,
+        /// leave skip at 0 and pass the ID of the last permission of each page as afterId of the next request.
+        /// </remarks>
         [HttpGet("singleActuator")]
         [CheckBerechtigung(BerechtigungsobjektId.BerechtigungsmatrixPersonenAnzeigen)]
         public async Task<Results<JsonOkResult<CollectionOf<SingleActuatorPermissionDto>>, NotFound, ForbidHttpResult>> GetActuatorPermissionsAsync(
             [FromQuery] GetActuatorPermissionsFilter queryParameters,
             int skip = 0,
             int take = 50,
-            bool includeTotalCount = true)
+            bool includeTotalCount = true,
+            long? afterId = null,
+            bool descending = false)
         {
             // The filter record implements every filter interface explicitly, so each Apply* step
             // reads only its own slice of the query parameters.
-            var query = _berechtigungenManager.FilteredEinzelschliessungQueryBase
+            var matchingPermissions = _berechtigungenManager.FilteredEinzelschliessungQueryBase
                 .ApplyAktorFilters(queryParameters)
                 .ApplyIdentmediumFilters(queryParameters)
                 .ApplyOptionaleBerechtigungsgruppenbausteinFilters(queryParameters)
                 .ApplyOptionaleBerechtigungsgruppenFilters(queryParameters)
-                .ApplyGeneralFilters(queryParameters)
-                .OrderBy(e => e.Id) // Same filter should always lead to the same results independently of DB state.
+                .ApplyGeneralFilters(queryParameters);
+            var query = OrderByIdAfter<Einzelschliessung>(matchingPermissions, e => e.Id, afterId, descending)
                 .SafeProjectTo<Einzelschliessung, SingleActuatorPermissionDto>(ApiEnvironment.Mapper);
             // skip and take come straight from the query string, and take defaults to 50. With
             // includeTotalCount set to false, the count query is not run.
@@ -147,24 +162,38 @@
         /// </summary>
         /// <param name="skip">Skip parameter for pagination purposes.</param>
         /// <param name="take">Take parameter for pagination purposes.</param>
-        /// <param name="includeTotalCount">Whether or not to include the total number of results in the response.</param>
+        /// <param name="includeTotalCount">
+        /// Whether or not to include the total number of results in the response.
+        /// If afterId is set, only the results behind that ID are counted.
+        /// </param>
+        /// <param name="afterId">
+        /// ID of the last permission already read. Only permissions behind it in the chosen order are returned,
+        /// and skip counts from there.
+        /// </param>
+        /// <param name="descending">If true, permissions are returned from the highest ID to the lowest, or else from the lowest to the highest.</param>
         /// <returns>Matching permissions.</returns>
         /// <response code="200">On success.</response>
+        /// <remarks>
+        /// To read all pages without gaps while permissions are being changed, keep the filters and the direction,
+        /// leave skip at 0 and pass the ID of the last permission of each page as afterId of the next request.
+        /// </remarks>
         [HttpGet("authorizationGroups")]
         [CheckBerechtigung(BerechtigungsobjektId.BerechtigungsmatrixPersonenAnzeigen)]
         public async Task<Results<JsonOkResult<CollectionOf<AuthorizationGroupPermissionDto>>, NotFound, ForbidHttpResult>> GetAuthorizationGroupPermissionsAsync(
             [FromQuery] GetAuthorizationGroupPermissionsFilter queryParameters,
             int skip = 0,
             int take = 50,
-            bool includeTotalCount = true)
+            bool includeTotalCount = true,
+            long? afterId = null,
+            bool descending = false)
         {
             // Only identification-medium, group and general filters apply here. Actuator and
             // module filters have no meaning for group permissions.
-            var query = _berechtigungenManager.FilteredGruppenschliessungQueryBase
+            var matchingPermissions = _berechtigungenManager.FilteredGruppenschliessungQueryBase
                 .ApplyIdentmediumFilters(queryParameters)
                 .ApplyBerechtigungsgruppenFilters(queryParameters)
-                .ApplyGeneralFilters(queryParameters)
-                .OrderBy(e => e.Id) // Same filter should always lead to the same results independently of DB state.
+                .ApplyGeneralFilters(queryParameters);
+            var query = OrderByIdAfter<Gruppenschliessung>(matchingPermissions, e => e.Id, afterId, descending)
                 .SafeProjectTo<Gruppenschliessung, AuthorizationGroupPermissionDto>(ApiEnvironment.Mapper);
             var result = await CollectionOf<AuthorizationGroupPermissionDto>.FromQueryableAsync(query, skip, take, includeTotalCount);
             return TypedResults.Ok(result, SerializerContext.CollectionOfAuthorizationGroupPermissionDto);
@@ -460,5 +489,39 @@
                 Errors = [BulkResultDto.Error.FromException(ApiEnvironment.Loc, exception, null)],
             };
         }
+
+        /// <summary>
+        /// Puts permissions into ID order and, if a last seen ID is given, continues behind it.
+        /// Unlike skip, this does not shift when permissions of earlier pages come or go.
+        /// </summary>
+        /// <param name="permissions">Permissions with all filters applied.</param>
+        /// <param name="idSelector">Selects the ID of a permission.</param>
+        /// <param name="afterId">Last seen ID, or null to start at the beginning.</param>
+        /// <param name="descending">Whether the highest ID comes first.</param>
+        /// <returns>Ordered permissions without the last seen one and those before it.</returns>
+        private static IQueryable<TPermission> OrderByIdAfter<TPermission>(
+            IQueryable<TPermission> permissions,
+            Expression<Func<TPermission, long>> idSelector,
+            long? afterId,
+            bool descending)
+        {
+            if (afterId is long lastSeenId)
+            {
+                // Reading the ID through a lambda, and not as a constant, keeps it a parameter of
+                // the database query.
+                Expression<Func<long>> lastSeen = () => lastSeenId;
+
+                // In descending order the smaller IDs are the ones still to come.
+                var isBehindLastSeen = descending
+                    ? Expression.LessThan(idSelector.Body, lastSeen.Body)
+                    : Expression.GreaterThan(idSelector.Body, lastSeen.Body);
+                permissions = permissions.Where(Expression.Lambda<Func<TPermission, bool>>(isBehindLastSeen, idSelector.Parameters));
+            }
+
+            // Same filter should always lead to the same results independently of DB state.
+            return descending
+                ? permissions.OrderByDescending(idSelector)
+                : permissions.OrderBy(idSelector);
+        }
     }
 }
